When the walk through the screens catches an unhandled main-thread error, the failure only says that the text turned up somewhere in the output of the whole run, not near which screen. If a step fails before the end, the captured errors and the missing templates found so far are lost, although they are often the cause. The settings menu is also opened without being checked like the other screens. Failures should name the screens an error fell between, an early failure should still report what was found, and the settings menu should be checked too.

The test sends Console.Error to one StringWriter before the first screen opens and looks at it once, in the last assertion, which asks that the text "Unhandled on the main thread" is not in it. That catches the error, but it throws away where the error happened. The missing templates do not have this problem, because every entry in that list reads "screen: control type". I want the error half of the test to be as useful as the template half.

The second weakness is in how the test ends early. The try block has only a finally, which puts the real error output back. If a step in the middle throws, the exception leaves the method and neither assertion runs, so whatever sits in the missing list and in the writer is gone. That is the worst moment to lose it: a step that waits for a screen probably fails precisely because the main thread threw while opening it, and the reader then sees only the wait that gave up.

The third gap is coverage. The header comment says each screen is passed to Walked, yet the settings menu is shown, waited for and used to select an entry without a walk in between. So a control without its template there goes unnoticed, and any per-screen report of errors would have no mark at that point either. Walking it right after the wait, before the entry is selected, closes both holes.

To tie errors to screens I need to cut the output at known points, and the natural points are the walks, since each of them already carries a screen name. My choice is one writer per stretch: the first begins at "the start", and every walk begins a new one named after its screen once the page has been read. A stretch then runs from one walked screen to the next, and its far end is simply the name on the following entry.

I considered keeping the single writer and noting its length at every walk. That means reading the StringWriter while another thread may be writing through the synchronized wrapper, and the wrapper's protection covers only calls made through the wrapper itself. Replacing Console.Error with a fresh wrapped writer avoids that, because no text is read during the walk. It relies on the host looking up Console.Error each time it writes, which still has to be checked, though the present redirection probably needs the same, as the host is likely running before the test starts.

I name both ends of the stretch and not just one. An error written after a walk may be a late effect of the screen just read or an effect of opening the next one, and the output alone cannot tell these apart. Naming only the latest screen would blame the wrong one about as often as the right one. Two names narrow the search honestly.

Take an error "Unhandled on the main thread: boom" written after the field filters are walked, while the test goes back home. Under the present lines the last assertion fails on the combined output and mentions no screen. Under the new lines the entry reads "field filters to the walk's end: Unhandled on the main thread: boom". The last stretch has no following entry, so its far end gets that fixed wording, which is right whether the walk finished or stopped halfway.

Now take a walk that has noted "settings menu: LabelButton" and then hits a step that throws. Today the only result is the step's exception. With the new catch the test fails with "No template on settings menu: LabelButton", followed by any unhandled errors, and the step's exception is kept as the inner one, so its message and stack are still there. If nothing was found, a bare throw passes the original exception on unchanged, because wrapping it would only add noise.

Inside the catch, the real error output goes back before the stretches are read. The finally does the same a moment later, which is harmless, and it stays because it also covers the normal path. Reading first would bring back the overlap between reading and writing that the separate writers are there to avoid.

The final check must not become weaker. Today it fails when the phrase is anywhere in the output, and the new one fails when the phrase is in any stretch; every write after the redirection lands in exactly one of them. The one theoretical difference is a phrase written in two pieces on either side of a walk, which I do not expect from a host that writes a message in one go. The comparison stays an ordinary case-sensitive search for the same words.

For the assertion itself I use Assert.True with the joined entries as the message in place of Assert.Empty on the list. Some versions of the library shorten long strings when they print a collection, and here the exception text is the part worth reading in full. The check for missing templates stays in front of it with its comment, so the order in which the two problems are reported on a complete walk does not change.

The header comment has to follow, since it describes one captured output that is looked at only at the end. What deserves confirming by hand is a deliberately thrown main-thread exception at two moments: once where the walk carries on, to see both screen names, and once where the next wait fails because of it, to see the error in front of the inner exception. The walk of the settings menu may also turn up a control without a template; that would be a true finding, and the test should then fail.

@@ -4,8 +4,10 @@
  * shown. It also checks a ConstrainingLayout's minimum height and maximum width. The first test
  * opens each screen in turn: the menus are opened by showing their messages, and the project
  * screens are reached through their commands. Each screen is passed to Walked, which scans the
- * page and adds any control lacking a template to a shared list. That list and the captured error
- * output are asserted only at the end.
+ * page and adds any control lacking a template to a shared list. The error output is captured
+ * apart for each stretch from one walked screen to the next, so an unhandled error is reported
+ * with the two screens it fell between. The list and the captured output are asserted only at the
+ * end; when a step fails before that, what they hold so far is reported around its failure.
  */
 using System;
 using System.IO;
@@ -34,6 +36,35 @@
         // Entries read "screen: control type". The list is asserted only after all screens are
         // walked, so one failure lists every offending screen.
         var missing = new List<string>();
+        // What the main thread throws while the screens are shown (the host writes it to the error
+        // output; on a device it ends the app). Each entry holds the error output of one stretch
+        // of the walk, from the named screen to the one the next entry names.
+        var stretches = new List<(string From, StringWriter Errors)>();
+        // Sends the error output to a new stretch. The earlier writers are left alone and read
+        // only once the real error output is back.
+        void StartStretch(string from)
+        {
+            var errors = new StringWriter();
+            stretches.Add((from, errors));
+            // The StringWriter alone is not thread-safe, so the synchronized wrapper keeps writes
+            // from different threads from corrupting it.
+            Console.SetError(TextWriter.Synchronized(errors));
+        }
+        // The stretches the main thread threw in, as "screen to screen: error output".
+        List<string> Unhandled()
+        {
+            var reported = new List<string>();
+            for (var i = 0; i < stretches.Count; i++)
+            {
+                var text = stretches[i].Errors.ToString();
+                if (text.Contains("Unhandled on the main thread"))
+                {
+                    var to = i + 1 < stretches.Count ? stretches[i + 1].From : "the walk's end";
+                    reported.Add($"{stretches[i].From} to {to}: {text.Trim()}");
+                }
+            }
+            return reported;
+        }
         // The page on top: each templated control that draws only through a template (a content view draws its content).
         async Task<Page> Walked(string screen)
         {
@@ -49,15 +80,13 @@
                     .Select(v => $"{screen}: {v.GetType().Name}"));
                 return Task.CompletedTask;
             });
+            // What is written from here on belongs to this screen or to the opening of the next.
+            StartStretch(screen);
             return page;
         }
 
-        // What the main thread throws while they are shown (the host writes it to the error output; on a device it ends the app).
-        var errors = new StringWriter();
         var stderr = Console.Error;
-        // The StringWriter alone is not thread-safe, so the synchronized wrapper keeps writes from
-        // different threads from corrupting it.
-        Console.SetError(TextWriter.Synchronized(errors));
+        StartStretch("the start");
         try
         {
             await app.BackToHome();
@@ -87,6 +116,7 @@
 
             await app.OnMainThread(() => new SettingsMenuMessage().Show());
             var menu = await app.WaitForScreen<SettingsMenuViewModel>();
+            await Walked("settings menu");
             await app.OnMainThread(() =>
             {
                 menu.Menu!.Single(i => i.Text == Galsanex.Properties.StringResources.SettingsMenu_Preferences).SelectCommand.Execute(null);
@@ -129,6 +159,20 @@
             await Walked("field filters");
             await app.BackToHome();
         }
+        catch (Exception e)
+        {
+            // A step that waits for a screen can fail because the main thread threw while opening
+            // it, so what was found up to then is reported, with the step's own failure inside.
+            // The real error output is put back first, so the stretches are not read while they
+            // are still being written to.
+            Console.SetError(stderr);
+            var found = missing.Select(m => $"No template on {m}").Concat(Unhandled()).ToList();
+            if (found.Count == 0)
+            {
+                throw;
+            }
+            throw new InvalidOperationException(string.Join(Environment.NewLine, found), e);
+        }
         finally
         {
             // Console.Error is restored even when a step throws, so later tests write to the real
@@ -139,7 +183,9 @@
         // Both checks run after the walk, so a missing template is reported ahead of any error
         // text.
         Assert.Empty(missing);
-        Assert.DoesNotContain("Unhandled on the main thread", errors.ToString());
+        // The entries go into the message whole, since the exception's text is what is needed.
+        var unhandled = Unhandled();
+        Assert.True(unhandled.Count == 0, string.Join(Environment.NewLine, unhandled));
     }
 
     /// <summary>
